The daily video test and the LINE message test go on as soon as the first expected effect shows, while server requests may still be running. A duplicate video report, or a second LINE message that meets an unfinished one, can slip through. Both should judge a settled game, so that their once-only claims hold.

Both tests wait for the first sign of success and then act at once. The video test polls `Sent(local, "111")`, which turns true with the first matching report, and reads the report through `Action` straight after. The LINE test polls until `chancePoint` is 1 and immediately clicks again. Neither wait says anything about requests that are still open at that moment.

For the video, suppose the game wrongly sends the category 111 report twice and the second arrives a little later. Under the present lines the wait ends with one report recorded, `action_state02` reads "5", and the test passes. `Action` probably insists on exactly one match, but that only helps if the duplicate is already recorded when it looks. With a further wait until `JsonOperation.Running` is 0, both reports are there and the check can fail as it should. For LINE, suppose the limit is broken but a click during an open request is ignored. Today the second click may fall into that gap, lives stay at 1, and the test passes for the wrong reason. Once the first message has finished, the same click would raise lives to 2 and the final assertion would catch it.

I keep the existing conditions and add the idle wait after them, instead of replacing them. The report follows the reward, so an idle check alone could be satisfied before the report has even started. Stepping a fixed number of frames would only guess at the server's speed. The idle wait is already what the LINE test uses after its second click, so it brings no new idea. I assume that these reports and messages count as JSON operations, which that use suggests.

In the LINE test I also want lives pinned at 1 between the two clicks. If the first message alone ever gives two lives, the failure then points at that message and not at the limit. The comments have to say why each test waits twice, or the second wait looks redundant.

@@ -80,9 +80,11 @@
 		Assert.Equal(0f, Field<UISprite>(ads, "heartSprite").fillAmount);
 		Assert.Equal(1, SaveData.instance.data.chancePoint);
 		Assert.True(Field<MessageWindow>(ads, "getItemWindow").openFlag);
-		// The category 111 report follows the reward, so the test waits for it before reading its
-		// fields.
+		// The category 111 report follows the reward, so the test waits for it to arrive. It then
+		// waits until no JSON operation is running, so that a second report still on its way would
+		// be recorded before Action looks for the only one.
 		LocalServer.RunUntil(() => Sent(local, "111"));
+		LocalServer.RunUntil(() => JsonOperation.Running == 0);
 		Assert.Equal("5", Action(local, "111").fields["action_state02"]);
 
 		// A second ready video on the same day keeps the button hidden, the day's count having
@@ -163,11 +165,15 @@
 		Assert.False(tweet.errorWindow.openFlag);
 
 		GameObject line = GameObject.Find("LineSendMessageButton");
-		// With the app present, the first LINE message gives a life once the server answers; the
-		// second gives none, so lives stay at 1 and are saved with that value.
+		// With the app present, the first LINE message gives a life once the server answers. Its
+		// requests are left to finish before the second click, so that this click meets the limit
+		// and not a message still being sent. It gives no life, so lives stay at 1 and are saved
+		// with that value.
 		LineManager.IsExistApplication = true;
 		line.SendMessage("OnClick");
 		LocalServer.RunUntil(() => SaveData.instance.data.chancePoint == 1);
+		LocalServer.RunUntil(() => JsonOperation.Running == 0);
+		Assert.Equal(1, SaveData.instance.data.chancePoint);
 		line.SendMessage("OnClick");
 		LocalServer.RunUntil(() => JsonOperation.Running == 0);
 		Assert.Equal(1, SaveData.instance.data.chancePoint);
